The auto-link command on the model stream tab is wired up and can be enabled, but running it does nothing, so every export stream has to be linked by hand. Running it should link each export stream that has no link to the model stream named like its file, ignoring case. Existing links stay untouched, and a stream is skipped when no unused model stream, or more than one, fits. The user should be told how many streams were linked and get the earlier export stream selection back. The command should be unavailable when every stream is already linked.

The constructor attaches OnAutoLinkModelStreams to the AutoLinkModelStreams command, and OnCanAutoLinkModelStreams allows it once there is an export stream list, a selected project and at least one link set. The handler's body is empty, though. The user therefore gets a command that accepts the click and gives no result or explanation, which is worse than having no command at all. The gap is simply an unfinished handler, so that is where the work belongs.

The first decision is what counts as a match. The only sensible key on the export side is the stream's StreamFile.FileName, and tree nodes carry a Name, which SelectModelStream already uses to find a node. I compare the two ignoring case, because this is a Windows desktop application and file names there are normally treated that way. I leave extensions alone: whether node names carry them is worth checking against a real project, but stripping them would widen the match on a guess.

Automatic linking should never pick between equals. If two unused model streams share the name, the helper returns null and the stream stays unlinked for the user to decide. A model stream that another export stream already links to is not a candidate either, and I decide that by comparing Payload with object.Equals, since the link object and the tree node may be different instances. When two export streams have the same file name and there is one model stream, the earlier in the list gets it and the later one is skipped.

For the linking itself I stay with ViewModel.LinkModelStreams(), which the manual handler calls. It takes no arguments, so it evidently works on the current selection on both sides. Setting ModelStreamLink directly from this class would avoid moving the selection, but it would bypass whatever else the view model does when it links, probably including saving state. So for each match I select the export stream, select the tree node, and then link exactly as a user would.

That makes two pieces of present code worth sharing. SelectModelStream clears the tree selection and marks one node, and the manual link handler links, refreshes the revision list and jumps to its first entry. I move each sequence into its own private method and call it from both places. The manual handler keeps its steps in the same order and keeps its debug message, which should not be logged for automatic links because it says the link was made manually.

Working through the selection has one real danger. If the tree does not take the new selection at once, for example because SelectedModelStream is updated through the visual tree, LinkModelStreams could link to whatever node was selected before. I therefore require OnCanLinkModelStream to agree, and the selected model stream's Payload to equal that of the node I asked for, before linking. If either fails, the stream is left unlinked, and the summary count shows it.

The user's place in the list also matters. I remember the selected export stream before the loop and put it back afterwards, but only if the loop moved it. Putting it back raises the change that SelectedStreamOnPropertyChanged listens for, so a linked stream gets its tree node back through the existing route. If the restored stream has no link, or there was none, I clear the tree selection. Otherwise the last matched node would sit selected beside an unrelated export stream, one click away from a wrong manual link. The cost is that a node the user had picked for an unlinked stream is deselected in that case.

Take a project with unused model streams named wall.ifc and roof.ifc, and three unlinked export streams whose files are Wall.ifc, roof.ifc and door.ifc. Today the command runs and all three keep a null ModelStreamLink. With the new handler Wall.ifc links to wall.ifc, roof.ifc links to roof.ifc, and door.ifc finds no match and is passed over. The message then reads "2 of 3 unlinked streams were linked."

Now suppose there are two unused nodes both named roof.ifc. The search for roof.ifc returns two matches, so that stream is skipped; only Wall.ifc is linked and the message says 1 of 3. If one of those two nodes is already linked from another export stream, only one candidate remains and it is taken. That is the intended reading of unused, and it keeps one model stream from being handed out twice.

The can-execute check needs one more condition: at least one stream must lack a link. Without it, a fully linked list would still offer the command, and the result would be a pointless "0 of 0" message. The handler asks the same check before doing anything, so it also cannot run into a null ExportStreamList. I take the list of unlinked streams as a copy up front, which keeps the loop safe if linking changes the underlying collection.

I count the result after the loop by looking at which of those streams now have a ModelStreamLink, instead of incrementing a counter on each call. That way the number reflects what actually holds, even if a link attempt ends without effect. A message box suits the summary because skipped streams are otherwise easy to overlook, and a run that matches nothing would look just like the dead command of today.

Tests should pin down the matching rules most firmly: a match that differs only in case, no match, two unused matches, and a match already in use. They should also confirm that streams linked beforehand keep their links, that the earlier export stream is selected again, and that the tree is left with no selection when that stream is still unlinked. One further case should have the tree refuse the selection, where nothing may be linked. Manual linking deserves a quick check as well, since its steps now sit in a shared method.

@@ -5,7 +5,8 @@
  * RelayCommand resources get their execute handlers attached in the constructor. Can-execute
  * checks gate linking, unlinking and creating a model stream, and they also toggle the detail
  * pane. When the selected export stream changes to one that already has a link, the matching tree
- * node is selected and the revision list jumps to its first entry.
+ * node is selected and the revision list jumps to its first entry. Auto-linking pairs each export
+ * stream that has no link with the single unused model stream named like its file.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
             ((RelayCommand)Resources["AutoLinkModelStreams"]).OnExecute += OnAutoLinkModelStreams;
 
             // Keeps the tree selection in step with the export stream selection. The handler
-            // ignores every property except SelectedStream.
+            // ignores every property except SelectedStream. Auto-linking relies on it to reselect
+            // the tree node when it restores the selected stream.
             ViewModel.ExportStreamVM.PropertyChanged += SelectedStreamOnPropertyChanged;
         }
 
@@ -80,13 +82,18 @@
             ModelStreamLinkTreeViewItem ms = allMs.FirstOrDefault((ms1) => { return ms1.Name == selectedFileMs.Name; });
             if (ms != null)
             {
-                // Clearing the selection first leaves only the matched node selected.
-                ViewModel.ModelStreamTreeVM.ClearSelection();
-                ms.IsSelected = true;
+                SelectTreeNode(ms);
             }
 
             // select the first element from the revision list
             this.RevisionHistoryList.ListViewControl.SelectedIndex = 0;
+        }
+
+        private void SelectTreeNode(ModelStreamLinkTreeViewItem ms)
+        {
+            // Clearing the selection first leaves only the given node selected.
+            ViewModel.ModelStreamTreeVM.ClearSelection();
+            ms.IsSelected = true;
         }
         #endregion Event Subscribers
 
@@ -125,13 +132,21 @@
 
         private void OnLinkModelStream(object obj)
         {
+            LinkSelectedStreams();
+            logger.Debug("MS manually linked");
+        }
+
+        /// <summary>
+        /// Links the selected export stream to the model stream selected in the tree.
+        /// </summary>
+        private void LinkSelectedStreams()
+        {
             // perform model stream link
             ViewModel.LinkModelStreams();
             ViewModel.ModelStreamTreeVM.RefreshRevisionList();
 
             // select the first element from the revision list
             this.RevisionHistoryList.ListViewControl.SelectedIndex = 0;
-            logger.Debug("MS manually linked");
         }
 
         private bool OnCanUnlinkModelStream(object obj)
@@ -178,11 +193,69 @@
         {
             return (ViewModel.ExportStreamVM.ExportStreamList != null
                 && ViewModel.SelectedProject != null
-                && ViewModel.ModelStreamTreeVM.ProjectSGLinkSets.Count > 0);
+                && ViewModel.ModelStreamTreeVM.ProjectSGLinkSets.Count > 0
+                && ViewModel.ExportStreamVM.ExportStreamList.Any(stream => stream.ModelStreamLink == null));
         }
 
         private void OnAutoLinkModelStreams(object obj)
         {
+            if (!this.OnCanAutoLinkModelStreams(null))
+            {
+                return;
+            }
+
+            var previousStream = ViewModel.ExportStreamVM.SelectedStream;
+            var unlinkedStreams = ViewModel.ExportStreamVM.ExportStreamList.Where(s => s.ModelStreamLink == null).ToList();
+            bool selectionMoved = false;
+
+            foreach (var stream in unlinkedStreams)
+            {
+                ModelStreamLinkTreeViewItem ms = FindUnusedModelStream(stream.StreamFile.FileName);
+                if (ms == null)
+                {
+                    continue;
+                }
+
+                // Linking works on the current selection, so both sides are selected first.
+                ViewModel.ExportStreamVM.SelectedStream = stream;
+                SelectTreeNode(ms);
+                selectionMoved = true;
+
+                // Never link to another node if the tree did not take the selection.
+                if (this.OnCanLinkModelStream(null)
+                    && object.Equals(ViewModel.ModelStreamTreeVM.SelectedModelStream.Payload, ms.Payload))
+                {
+                    LinkSelectedStreams();
+                }
+            }
+
+            if (selectionMoved)
+            {
+                ViewModel.ExportStreamVM.SelectedStream = previousStream;
+                if (previousStream == null || previousStream.ModelStreamLink == null)
+                {
+                    // Do not leave the last matched node selected next to an unrelated stream.
+                    ViewModel.ModelStreamTreeVM.ClearSelection();
+                }
+            }
+
+            int linkedCount = unlinkedStreams.Count(s => s.ModelStreamLink != null);
+            logger.Debug("MS auto-linked: " + linkedCount);
+            MessageBox.Show(string.Format("{0} of {1} unlinked streams were linked.", linkedCount, unlinkedStreams.Count));
+        }
+
+        /// <summary>
+        /// Returns the model stream with the given name, ignoring case, that no export stream is
+        /// linked to yet. Returns null if there is none or more than one.
+        /// </summary>
+        private ModelStreamLinkTreeViewItem FindUnusedModelStream(string name)
+        {
+            List<ModelStreamLinkTreeViewItem> matches = ViewModel.ModelStreamTreeVM.GetAllModelStreamLinks()
+                .Where(ms => string.Equals(ms.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && !ViewModel.ExportStreamVM.ExportStreamList.Any(s => s.ModelStreamLink != null
+                        && object.Equals(s.ModelStreamLink.Payload, ms.Payload)))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
